The rule checks stop short of the boundaries where these helpers are most likely to slip. The record check never passes a score equal to the record or a score of zero. The coin check never spends the balance exactly down to nothing. The screen-size check only covers portrait screens taller than they are wide. These boundaries should be pinned down so a regression there is caught.

The record test feeds `updateRecord` the values 5, 3 and 9, so it covers a lower score and a higher score. It never gives a score that equals the stored record. That tie is where a `>` versus `>=` slip would show, and as the test stands such a slip would pass unnoticed. After the 9 I want the test to pass 9 again and then 0, expecting 9 both times. Today the last call ends the sequence at 9. With the new lines the record must still read 9 after the tie and after the zero.

The coin part adds +30 and -12 and reads back 18. It never reaches zero, so a clamp that misfires at zero, or a read that treats a zero balance as unset, would not be caught. The direct fix is one more `updateCoins(-18)` and then a check that `readCoins()` returns 0. I stop at exactly zero and do not overdraw. The test does not show what `updateCoins` does with a result below zero, so asserting a clamp or a negative balance would be a guess. Zero follows from the additive rule the comment already states. I also reword that comment, since the coins no longer end at 18.

The screen-size theory uses 1080×1920, 1440×1920 and 1080×2160. In every one the height is larger than the width, so the result is always at least 100. Two shapes are missing: a square screen, where the ratio is exactly 1, and a landscape screen, where it drops below 1. The landscape case is one that would expose integer division done before the multiplication by 100, as the existing 1080×1920 row already does. If the code computed height / width as integers and then multiplied, 1080×1080 would still give 100 but 1920 wide by 1080 high would give 0. The intended truncation gives 1080 × 100 / 1920 = 56.25, which truncates to 56. I also add 720×1280. That has the same 16:9 shape as 1080×1920 at a different resolution, and should give 177 as well, since 1280/720 is 1.777…. This confirms the value depends on shape and not on pixel count.

I keep everything as extra `InlineData` rows on the existing theory and extra asserts in the existing fact, rather than new test methods. The setup is the same `Start(width:, height:)` call and the same plain helpers, so separate methods would only repeat boilerplate. The doc comment above the theory lists worked examples, so I extend it to cover the square and landscape rows. Then the comment explains every number the theory checks.

None of the existing assertions change. 5, 5, 9, 18, the score of 3 and the three original ratios are all still checked in the same order. The new record calls come after the 9 and before the coin section. The zero-balance step comes after the existing 18 check and before the score is reset, so the score part is unaffected.

@@ -20,10 +20,16 @@
             Assert.Equal(5, GameData.updateRecord(5));
             Assert.Equal(5, GameData.updateRecord(3));
             Assert.Equal(9, GameData.updateRecord(9));
-            // Coin changes add to the saved total, so +30 then -12 leaves 18.
+            // A score equal to the record keeps it, and a score of zero cannot lower it.
+            Assert.Equal(9, GameData.updateRecord(9));
+            Assert.Equal(9, GameData.updateRecord(0));
+            // Coin changes add to the saved total, so +30 then -12 leaves 18, and spending those
+            // 18 leaves exactly zero.
             GameData.updateCoins(30);
             GameData.updateCoins(-12);
             Assert.Equal(18, GameData.readCoins());
+            GameData.updateCoins(-18);
+            Assert.Equal(0, GameData.readCoins());
             GameData.Score = 0;
             // Starting from zero, the two calls together add 3.
             GameData.updateScore(true);
@@ -33,12 +39,17 @@
 
         /// <summary>
         /// The value is height over width times 100 with the fraction dropped: 1920/1080 is 1.777…,
-        /// so 177, 1920/1440 gives 133, and 2160/1080 gives exactly 200.
+        /// so 177, 1920/1440 gives 133, and 2160/1080 gives exactly 200. 1280/720 has the same
+        /// shape as 1920/1080 and also gives 177. A square 1080/1080 gives 100, and a landscape
+        /// 1080/1920 is 0.5625, so 56.
         /// </summary>
         [Theory]
         [InlineData(1080, 1920, 177)]
         [InlineData(1440, 1920, 133)]
         [InlineData(1080, 2160, 200)]
+        [InlineData(720, 1280, 177)]
+        [InlineData(1080, 1080, 100)]
+        [InlineData(1920, 1080, 56)]
         public void ScreenSizeIsHeightOverWidthTimesAHundredTruncated(int width, int height, int size)
         {
             Start(width: width, height: height);
